An update that installs an HTTPS certificate can go out with a certificate address the product cannot download from. A product whose file-transfer address is IPv6 gets a malformed request origin, an address entered with a scheme or path is accepted silently, and an empty or unusable download URL is passed on as success.

IPv6 addresses should work. A configured address and port that make no valid origin, port 0 included, and a returned URL that is not absolute HTTP or HTTPS should fail generation with a clear message. IPv4 addresses, host names and products without an address must behave as now.

The certificate path depends on two addresses: the origin built from the product's file-transfer settings, and the URL that comes back in the presign response. Neither is looked at today. The origin is one interpolated string, and the URL is copied straight into HTTPSCertificateURL once the response claims to be generated. A mistake in either leaves this class as a successful result, and the trouble would probably appear only when the product tries to download.

The origin is the clearer fault. GetLocalRequestOrigin joins "http://", FileTransferIPAddress, a colon and FileTransferPort. That suits an IPv4 address or a host name. An IPv6 address contains colons itself, and URL syntax requires brackets around it so that the port can be told from the address. The property name promises an IP address, so an IPv6 value is legitimate input that the present expression simply does not handle.

Take fd00::5 with port 8080. Today the method returns http://fd00::5:8080, which has no readable boundary between host and port. With brackets it becomes http://[fd00::5]:8080, the standard form. For 192.168.1.20 with the same port, the result is http://192.168.1.20:8080 both now and afterwards, because only bare IPv6 text gets brackets and everything else goes through character for character.

To recognise IPv6 I use IPAddress.TryParse and look at the address family, instead of searching for a colon. A colon also appears in a value such as 192.168.1.20:21, where somebody has typed a port into the address field, and wrapping that in brackets would only disguise the mistake. A value that already starts with a bracket is left alone, so an operator who worked around the problem by storing [fd00::5] does not end up with doubled brackets.

Brackets do not help with values that are no host at all. If the stored address is http://192.168.1.20, today's result is http://http://192.168.1.20:8080. That is awkward, because Uri can read it: the host becomes "http" and the remainder turns into a path. A check that only asks whether the string parses would therefore let it through. I also require PathAndQuery to be exactly "/", which is what a bare origin yields, and this catches an address with a path or query typed behind it too.

I run the check on the finished origin and not on the address alone. Uri.CheckHostName would judge the host, but the port would then need a rule of its own, and I would have to rely on the declared type of FileTransferPort, which is probably an integer but still has to be checked. Parsing the whole string covers both parts whatever that type is. A port of 70000 fails to parse. Port 0 does parse, so it gets an explicit condition: nothing can be downloaded from it, and it is what an unset number would look like.

An unusable origin needs a way out of GetLocalRequestOrigin. Null is taken, since it already means that the product is missing or has no address, and that case has to stay distinct and keep working. I throw an InvalidOperationException instead. The comment above the try block already says that exceptions raised there become a failed result with the "Error while" prefix, so the new failure joins an existing path and needs no second reporting mechanism. The message quotes the address and port, because those are the values somebody has to correct.

The second address is the one in the response. The comment beside the IsGenerated test says that stopping there means the request is never sent without the certificate it names. That holds only if a generated response always has a URL in it. If IsGenerated is true and PresignedURL is an empty string, the present code assigns the empty string and carries on. Under the new code the same response gives IsGenerated false and a message, and the assignment is never reached.

For this check I ask for an absolute URL with the http or https scheme. Testing only for emptiness would be weaker, since a relative path is just as useless to a product that has no base address to resolve it against. The scheme test matters for another reason: on some platforms Uri accepts a rooted path such as /certs/a.pem as an absolute file address, so being absolute is not enough. Uri normalises the scheme to lower case, so a URL beginning with HTTPS in capitals is still accepted.

I do not compare the URL's host with the origin that was requested. It is tempting, but whether the client manager must answer with that same host is its own affair, and a wrong guess would break updates that work. The check stays at what any HTTP download needs. The failure message also leaves the rejected URL out: a presigned URL is meant to work for whoever holds it, so it does not belong in an error text.

The two failures keep different prefixes on purpose. A bad file-transfer address is a problem on our side before any call is made, and it arrives as an exception under "Error while". A bad URL is a call that came back without anything usable, which belongs with the existing "Failed to generate" wording. The comment explaining that distinction has to be widened to cover both, and the one stating when the final assignment of Data is reached must now say that the URL is usable, not merely obtained.

Nothing changes for the code that creates this class. The update service constructs it with the update, the client manager, the setting logic and the root service provider, and that constructor call stays valid. The new helpers are private and static, because they work only on the strings handed to them. What the service can notice is that some results that used to claim success now come back as failures with a message, and that is the point of the work.

One case I leave deliberately open is an IPv6 address with a zone index, such as fe80::1%3. It parses as IPv6, so it gets brackets and the zone is kept as written. A zone has meaning only on the machine that defines it, so such an address is a doubtful choice for a file-transfer server, but dropping part of a configured value silently seems worse than passing it along. Whether the client manager accepts that form still has to be checked.

Tests should pin down the origin handed to the client manager: the IPv4 string unchanged, fd00::5 with brackets, [fd00::5] without a second pair, a host name untouched, and null for a product without an address. Then the failures: an address carrying a scheme, port 0 and port 70000 should each give IsGenerated false with the client manager never called. Last come generated responses with an empty, a relative and an ftp URL, each of which should fail with Data left unset, next to an https URL that arrives in the request data exactly as returned.

@@ -2,7 +2,10 @@
  * Builds a web server update request, optionally with a presigned download URL for an HTTPS
  * certificate. When the update names a certificate object key, the current CommandSetting supplies
  * the URL timeout. The product's file-transfer address supplies the request origin, and the client
- * manager is asked for the URL. The result object is created first, with the update's Id and type,
+ * manager is asked for the URL. The address may be an IPv4 address, an IPv6 address or a host name;
+ * an address and port that form no origin fail the generation before the client manager is asked.
+ * The URL that comes back is checked too, so a request never carries an empty, relative or non-HTTP
+ * certificate URL. The result object is created first, with the update's Id and type,
  * so that each failure path can return it with IsGenerated false and a message. Data is attached
  * only on success. ProductBL is resolved from a new scope on each call instead of being held as a
  * field.
@@ -15,6 +18,8 @@
 using Allanor.WaveManager.WorkerService.Services.BusinessLogicServices;
 using Allanor.WaveManager.WorkerService.Services.OperationalServices.UpdateServices.RequestDataGenerators;
 using Microsoft.Extensions.DependencyInjection;
+using System.Net;
+using System.Net.Sockets;
 
 namespace Allanor.WaveManager.WorkerService.Services.OperationalServices.UpdateServices.RequestGenerators
 {
@@ -77,10 +82,11 @@
             // Check if there's an HTTPS certificate to upload
             if (!string.IsNullOrEmpty(webServerUpdateData.HttpsCertificateObjectKey))
             {
-                // Any exception from reading the setting, resolving the product or calling the
-                // client manager becomes a failed result. Its "Error while" prefix differs from
-                // the "Failed to generate" prefix used when the call returns without a URL, so the
-                // two cases can be told apart.
+                // Any exception from reading the setting, building the request origin or calling
+                // the client manager becomes a failed result. That includes a file-transfer
+                // address that forms no origin. The "Error while" prefix differs from the "Failed
+                // to generate" prefix used when the call returns without a usable URL, so the two
+                // cases can be told apart.
                 try
                 {
                     // Generate presigned URL for certificate download
@@ -99,12 +105,22 @@
                         localRequestOrigin
                     );
 
-                    // A response that is not generated stops the update here, so the request is
-                    // never sent without the certificate it names.
+                    // A response that is not generated stops the update here. One that is generated
+                    // still has its URL checked below, so the request is never sent without the
+                    // certificate it names.
                     if (!presignResponse.IsGenerated)
                     {
                         updateRequestGenerationResult.IsGenerated = false;
                         updateRequestGenerationResult.ErrorMessage = "Failed to generate HTTPS certificate URL: " + presignResponse.ErrorMessage;
+                        return updateRequestGenerationResult;
+                    }
+
+                    // The URL itself is left out of the message, because a presigned URL works for
+                    // whoever holds it.
+                    if (!IsUsableDownloadUrl(presignResponse.PresignedURL))
+                    {
+                        updateRequestGenerationResult.IsGenerated = false;
+                        updateRequestGenerationResult.ErrorMessage = "Failed to generate HTTPS certificate URL: the returned URL is not an absolute HTTP or HTTPS URL";
                         return updateRequestGenerationResult;
                     }
 
@@ -120,7 +136,7 @@
                 
             }
 
-            // Reached when there is no certificate key, or when the URL was obtained.
+            // Reached when there is no certificate key, or when a usable URL was obtained.
             updateRequestGenerationResult.UpdateRequest.Data = webServerRequestData;
             return updateRequestGenerationResult;
         }
@@ -134,9 +150,51 @@
 
             // Looks up the product this update targets by the update's ProductId.
             Product? selectedProduct = productBL.GetProduct(_webServerUpdate.ProductId);
-            return !string.IsNullOrEmpty(selectedProduct?.FileTransferIPAddress)
-                ? $"http://{selectedProduct.FileTransferIPAddress}:{selectedProduct.FileTransferPort}"
-                : null;
+            if (string.IsNullOrEmpty(selectedProduct?.FileTransferIPAddress))
+            {
+                // A missing product or address is allowed and means that there is no origin.
+                return null;
+            }
+
+            string origin = $"http://{FormatOriginHost(selectedProduct.FileTransferIPAddress)}:{selectedProduct.FileTransferPort}";
+            if (!IsUsableOrigin(origin))
+            {
+                throw new InvalidOperationException(
+                    $"File-transfer address '{selectedProduct.FileTransferIPAddress}' and port '{selectedProduct.FileTransferPort}' do not form a valid origin");
+            }
+
+            return origin;
+        }
+
+        // ********************************************************************
+        private static string FormatOriginHost(string address)
+        {
+            // An IPv6 address needs brackets, otherwise its colons run into the port. Addresses
+            // that already have them, IPv4 addresses and host names are returned as they are.
+            bool isBareIPv6 = !address.StartsWith('[')
+                && IPAddress.TryParse(address, out IPAddress? ipAddress)
+                && ipAddress.AddressFamily == AddressFamily.InterNetworkV6;
+
+            return isBareIPv6 ? $"[{address}]" : address;
+        }
+
+        // ********************************************************************
+        private static bool IsUsableOrigin(string origin)
+        {
+            // An address typed with its own scheme or path can still parse as a URL, but then
+            // something other than "/" is left behind the host and port.
+            return Uri.TryCreate(origin, UriKind.Absolute, out Uri? originUri)
+                && originUri.Port > 0
+                && originUri.PathAndQuery == "/";
+        }
+
+        // ********************************************************************
+        private static bool IsUsableDownloadUrl(string? url)
+        {
+            // The scheme is tested as well, because a rooted path can parse as an absolute file
+            // URL on some platforms.
+            return Uri.TryCreate(url, UriKind.Absolute, out Uri? downloadUri)
+                && (downloadUri.Scheme == Uri.UriSchemeHttp || downloadUri.Scheme == Uri.UriSchemeHttps);
         }
     }
 }
